The self-test only runs as a whole. Someone working on one area, say the clipboard, has to sit through the helper, window, screen and input checks before learning anything about it. Adding a suite name after the output folder today just opens the normal main window. Let one or more suites be named on the `--self-test` command line after the folder, and run only those. A misspelt name should fail straight away and say which names are valid. RESULT.txt must make clear when a run was partial. Without names, the run and its result text stay as they are.

The self-test is recognised in `Main` by an exact argument count: two arguments, the first being `--self-test`. That test is spelled out three times: where the unhandled exception mode is set, where `SelfTest` is called, and in the catch that writes FAILED.txt. Everything after that is one long method which runs the helper checks, then the window checks, then nineteen calls of the form `checks += X.Run(output)`, the last being `ViewerWindow.TestQualitySelection`. There is no way to ask for less than all of it.

The cost is felt by whoever is changing one part. The first failing check throws, so a run that stops early in an unrelated suite never reaches the suite of interest. Even when everything passes, the input checks sit near the end, behind all but one of the others. A few of these suites probably touch the real clipboard, screen or mouse, which is one more reason not to run them needlessly.

Taking `--self-test C:\out clipboard` through the present lines, the length is 3, so the exception mode line does not apply and the dispatch line does not match. The `--quick-support` check wants one argument and `--host-agent` wants a different first one, so no mode claims it and the program ends up opening its ordinary window. With the new lines the first argument is `--self-test` and the length is at least 2, so the folder is `C:\out`, the names array holds the single entry `clipboard`, and only that suite runs.

Because the same condition appears in three places, I work it out once, before the `try`, as a local named `selfTest`. It has to sit outside the `try` for the catch to use it. This matters more than tidiness: if the catch kept its count of 2, a failing partial run would fall to the `else` branch and show a message box, which is exactly what an unattended test must not do. The same goes for the exception mode, where a missed case could bring up the standard error dialog instead of letting the exception through.

The update self-test shares that exception mode line, and I keep its own condition at exactly two arguments. The update test's dispatch line also stays as it is. Only `--self-test` gains extra arguments. `ReopenAfterUpdate` still depends on a single `--updated` argument, so nothing about how the window starts after an update is touched.

For selecting suites, the cheapest idea is an `if` around each `checks +=` line. I reject it because the names would then live only in scattered conditions, and an unknown name could not be told apart from one that selects nothing. A table of name and function pairs gives one place that defines the order, the valid names and the work. The loop, the validation and the error text all read from it, so a suite added later is picked up by all three.

Finding the suites by reflection on class names ending in `Tests` is another route, but it would lose the explicit order, and `TestQualitySelection` does not follow that pattern anyway. The order might matter, since all suites share one output folder. So the table is written by hand, in the order the calls have today, with the helper checks first and the window checks second. I use small lambdas for the entries, so each call keeps the same shape it has now.

The helper and window blocks need to become selectable too, otherwise naming one suite would still start the embedded helper each time. Each becomes its own method. The bodies can stay exactly as written because they only use `output` and the `check` delegate, which they now receive as parameters. The counter behind `check` moves into a small `Count` method that runs such a body and returns how many checks passed, so both blocks look like every other suite to the loop. A failed check still throws an exception whose message is the check's name.

Names are compared without regard to case, but as whole names. Whole names matter here because `clipboard`, `text-clipboard` and `virtual-clipboard` are separate suites, as are `screen` and `screen-tile`, and a substring match would quietly run more than was asked. The loop walks the table and not the arguments, so naming a suite twice runs it once, and `input clipboard` runs the clipboard first because that is the table's order.

A misspelt name must not pass. With `--self-test C:\out clipbord`, a loop that merely skips non-matching suites would finish with 0 checks and exit code 0, which looks like success. So every name is checked before the first suite starts, and an unknown one throws an `ArgumentException` that gives the bad name and the known ones. The existing catch turns that into FAILED.txt in the given folder and exit code 1, so no separate error path is needed. The check comes after the old marker files are deleted, so a stale mouse limitation note does not sit next to the new failure.

RESULT.txt is the one place where a partial run could mislead, because its first line gives a total without saying what was covered. I leave that line alone and add a second one only when names were given, stating that it was not the full self-test and listing each suite that ran with its count. If the clipboard suite returned 5, the file would say 5 desktop/helper checks passed, followed by a line ending in `Suites: clipboard (5).` With no names the extra part is an empty string, so a full run writes the same text as before. The mouse limitation note still comes last under the same condition.

I considered adding the per-suite counts to full runs as well. It would be pleasant to read, but it changes a file that some script may compare or parse, and the need here is only to choose suites. Keeping the full output as it is makes the new behaviour strictly opt-in.

One thing still has to be checked: whether every suite really stands on its own. The output folder is created before anything runs, so that much is safe, but a suite could rely on a file an earlier one left behind. Running each name alone into an empty folder would show it. If one does depend on another, the right answer is to mend that suite, not to build dependencies into the table.

As for what a test should pin down, a run without names should cover the whole table and write no partial line. A run naming one suite should report just that suite, with its count equal to the total. Two names given in reverse order, one of them in capitals, should both run in table order, and an unknown name should leave FAILED.txt with the list of valid names and return 1. These are best done by launching the program from outside, since a self-test that starts itself would be awkward to contain.

@@ -4,7 +4,8 @@
  * matched, it opens the main window under a named mutex so only one window runs per user key; a
  * second launch asks the running one to reopen instead. The self-test drives an embedded helper
  * through Engine.Call requests, renders the form to images, then adds up the check counts of many
- * test classes into RESULT.txt. The file also holds a rounded, focus-aware input panel and helpers
+ * test classes into RESULT.txt; suite names given after the output folder limit it to those suites.
+ * The file also holds a rounded, focus-aware input panel and helpers
  * that cache embedded console artwork, style theme buttons and set cue banners.
  */
 using System;
@@ -34,6 +35,9 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // "--self-test <folder>" may be followed by the names of the suites to run. The catch
+            // below needs this too, so it is worked out before the try.
+            bool selfTest = args.Length >= 2 && args[0] == "--self-test";
             try
             {
                 ReopenAfterUpdate = args.Length == 1 && args[0] == "--updated";
@@ -41,9 +45,14 @@
                 // In both test modes, unhandled UI-thread exceptions propagate instead of opening
                 // the standard WinForms error dialog, so a failure reaches the catch below rather
                 // than waiting on a user.
-                if (args.Length == 2 && (args[0] == "--self-test" || args[0] == "--update-self-test"))
+                if (selfTest || args.Length == 2 && args[0] == "--update-self-test")
                     Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
-                if (args.Length == 2 && args[0] == "--self-test") return SelfTest(args[1]);
+                if (selfTest)
+                {
+                    string[] names = new string[args.Length - 2];
+                    Array.Copy(args, 2, names, 0, names.Length);
+                    return SelfTest(args[1], names);
+                }
                 if (args.Length == 2 && args[0] == "--update-self-test") return UpdateTests.RunAndReport(args[1]);
                 if (args.Length == 2 && args[0] == "--update-feed-test") return UpdateTests.CheckLiveFeed(args[1]);
                 if (args.Length == 1 && args[0] == "--quick-support") return QuickSupport.Run();
@@ -96,7 +105,7 @@
                 // In self-test mode the failure, with its stack trace, is written to FAILED.txt in
                 // the output folder. The folder is created first in case the failure came before
                 // SelfTest made it.
-                if (args.Length == 2 && args[0] == "--self-test")
+                if (selfTest)
                 {
                     Directory.CreateDirectory(args[1]);
                     File.WriteAllText(Path.Combine(args[1], "FAILED.txt"), ex.ToString());
@@ -108,7 +117,11 @@
             }
         }
 
-        static int SelfTest(string output)
+        /// <summary>
+        /// Runs the suites listed in names, or every suite when names is empty, and writes
+        /// RESULT.txt to the output folder. An unknown name throws before any suite starts.
+        /// </summary>
+        static int SelfTest(string output, string[] names)
         {
             // Session logging is turned off for the whole test run.
             SessionLog.Enabled = false;
@@ -120,15 +133,53 @@
                 string path = Path.Combine(output, name);
                 if (File.Exists(path)) File.Delete(path);
             }
+            // A mistyped name must not end as a successful run of nothing, so all names are
+            // checked first. The message reaches FAILED.txt through Main's catch.
+            foreach (string name in names)
+            {
+                if (!Array.Exists(Suites, suite => string.Equals(suite.Key, name, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("Unknown self-test suite: " + name + ". Known suites: "
+                        + string.Join(", ", Array.ConvertAll(Suites, suite => suite.Key)));
+            }
             int checks = 0;
-            // A failed check throws with the check's name as the message, so the first failure
-            // stops the run and that name ends up in FAILED.txt through Main's catch. Passing
-            // checks are counted.
-            Action<bool, string> check = delegate(bool ok, string name)
+            List<string> ran = new List<string>();
+            // Walking the table, not the names, keeps the usual order and runs a suite only once
+            // even when it is named twice.
+            foreach (KeyValuePair<string, Func<string, int>> suite in Suites)
+            {
+                if (names.Length > 0 && !Array.Exists(names, name => string.Equals(suite.Key, name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                int passed = suite.Value(output);
+                checks += passed;
+                ran.Add(suite.Key + " (" + passed + ")");
+            }
+            // RESULT.txt holds the total. It also lists the suites of a partial run, and adds a
+            // note when a suite left the mouse-limitation marker.
+            File.WriteAllText(Path.Combine(output, "RESULT.txt"),
+                checks + " desktop/helper checks passed. UI connected state is synthetic; no live connection was performed.\r\n"
+                + (names.Length > 0 ? "Partial run, not the full self-test. Suites: " + string.Join(", ", ran) + ".\r\n" : "")
+                + (File.Exists(Path.Combine(output, "NATIVE-MOUSE-LIMITATION.txt")) ? "Native mouse click/wheel checks skipped: the owned test window was obstructed. See NATIVE-MOUSE-LIMITATION.txt.\r\n" : ""));
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs a group of checks and returns how many passed. A failed check throws with the
+        /// check's name as the message, so the first failure stops the run and that name ends up
+        /// in FAILED.txt through Main's catch.
+        /// </summary>
+        static int Count(string output, Action<string, Action<bool, string>> body)
+        {
+            int checks = 0;
+            body(output, delegate(bool ok, string name)
             {
                 if (!ok) throw new Exception(name);
                 checks++;
-            };
+            });
+            return checks;
+        }
+
+        static void HelperChecks(string output, Action<bool, string> check)
+        {
             using (Engine engine = new Engine(Path.Combine(output, "synthetic-state")))
             {
                 Snapshot offline = engine.Call<Snapshot>(new { command = "status" }).GetAwaiter().GetResult();
@@ -170,6 +221,10 @@
                 // mismatch.
                 check(true, "Concurrent background helper requests keep their matching replies");
             }
+        }
+
+        static void WindowChecks(string output, Action<bool, string> check)
+        {
             using (RemoteForm form = new RemoteForm(false))
             {
                 form.Preview(Path.Combine(output, "ui-offline.png"));
@@ -186,33 +241,40 @@
                 form.Preview(Path.Combine(output, "ui-connected-fixture.png"));
                 check(true, "Connected fixture UI renders");
             }
-            // Each suite returns how many checks it passed, and these are added to the local
-            // count.
-            checks += AccessPermissionTests.Run(output);
-            checks += HostAvailabilityTests.Run(output);
-            checks += InstalledHostTests.Run(output);
-            checks += PublicNetworkingTests.Run(output);
-            checks += ClipboardTests.Run(output);
-            checks += TextClipboardTests.Run(output);
-            checks += QuickConnectTests.Run(output);
-            checks += PcDescriptionTests.Run(output);
-            checks += UpdateTests.Run(output);
-            checks += FileTransferTests.Run(output);
-            checks += VirtualClipboardTests.Run(output);
-            checks += DesktopOptionsTests.Run(output);
-            checks += DisplaySwitchTests.Run(output);
-            checks += ScreenTests.Run(output);
-            checks += ViewerPerformanceTests.Run(output);
-            checks += ScreenTileTests.Run(output);
-            checks += InputTests.Run(output);
-            checks += InputPumpTests.Run(output);
-            checks += ViewerWindow.TestQualitySelection(output);
-            // RESULT.txt holds the total, and adds a note when a suite left the mouse-limitation
-            // marker.
-            File.WriteAllText(Path.Combine(output, "RESULT.txt"),
-                checks + " desktop/helper checks passed. UI connected state is synthetic; no live connection was performed.\r\n"
-                + (File.Exists(Path.Combine(output, "NATIVE-MOUSE-LIMITATION.txt")) ? "Native mouse click/wheel checks skipped: the owned test window was obstructed. See NATIVE-MOUSE-LIMITATION.txt.\r\n" : ""));
-            return 0;
+        }
+
+        /// <summary>
+        /// Every self-test suite in running order, under the name the command line accepts. Each
+        /// takes the output folder and returns how many checks it passed.
+        /// </summary>
+        static readonly KeyValuePair<string, Func<string, int>>[] Suites =
+        {
+            Suite("helper", folder => Count(folder, HelperChecks)),
+            Suite("window", folder => Count(folder, WindowChecks)),
+            Suite("access-permission", folder => AccessPermissionTests.Run(folder)),
+            Suite("host-availability", folder => HostAvailabilityTests.Run(folder)),
+            Suite("installed-host", folder => InstalledHostTests.Run(folder)),
+            Suite("public-networking", folder => PublicNetworkingTests.Run(folder)),
+            Suite("clipboard", folder => ClipboardTests.Run(folder)),
+            Suite("text-clipboard", folder => TextClipboardTests.Run(folder)),
+            Suite("quick-connect", folder => QuickConnectTests.Run(folder)),
+            Suite("pc-description", folder => PcDescriptionTests.Run(folder)),
+            Suite("update", folder => UpdateTests.Run(folder)),
+            Suite("file-transfer", folder => FileTransferTests.Run(folder)),
+            Suite("virtual-clipboard", folder => VirtualClipboardTests.Run(folder)),
+            Suite("desktop-options", folder => DesktopOptionsTests.Run(folder)),
+            Suite("display-switch", folder => DisplaySwitchTests.Run(folder)),
+            Suite("screen", folder => ScreenTests.Run(folder)),
+            Suite("viewer-performance", folder => ViewerPerformanceTests.Run(folder)),
+            Suite("screen-tile", folder => ScreenTileTests.Run(folder)),
+            Suite("input", folder => InputTests.Run(folder)),
+            Suite("input-pump", folder => InputPumpTests.Run(folder)),
+            Suite("quality-selection", folder => ViewerWindow.TestQualitySelection(folder))
+        };
+
+        static KeyValuePair<string, Func<string, int>> Suite(string name, Func<string, int> run)
+        {
+            return new KeyValuePair<string, Func<string, int>>(name, run);
         }
     }
 
